The movement limits on a movable object are fixed in world space. If the object sits under a parent that moves, such as a sliding panel, the allowed area stays behind, and the next drag or targeted move pulls the object back towards where the panel used to be. Add an opt-in setting so that the limits can be given relative to the parent's position and travel with it. The limits drawn in the editor must match the ones actually applied. Existing objects, and objects without a parent, must behave exactly as they do today.

When moveBoundsEnabled is on, each allowed axis of targetPosition is clamped between moveBounds.center minus moveBounds.extents and moveBounds.center plus moveBounds.extents. Both sides of that comparison are world coordinates, and nothing in it looks at the parent. That suits an object living directly in the scene. It fails for a child of something that moves, because the child travels with its parent while the box it is held to stays put. The only way round it today is for some other code to rewrite moveBounds whenever the parent moves.

Take a center of (0,0,0), extents of (2,1,0) and a parent that has moved from (0,0,0) to (10,0,0). A target x of 11 is one unit right of the parent, well inside the intended area, yet the present clamp limits x to −2..2 and gives 2, so the object heads out of its panel. With the center taken relative to the parent, the range becomes 8..12 and 11 stays 11. A target x of 5 gives 2 today and 8 under the new rule, which is the near edge of the area where the parent now stands.

I want this as a separate boolean, off by default, next to the other bounds settings. Changing what moveBounds itself means would break every object already set up with world coordinates. The drawing tool also reads moveBounds from its handle, so the field has to keep its type and its stored value. For that reason I compute the shifted box on the side and never write it back to the field.

Two other routes are tempting. One is to remember where the parent was when the limits were set and add its displacement since then. That needs extra state and a well-defined moment to record it, and a public field that anyone can assign offers no such moment. An offset from the parent's current position needs no memory and reads the same in the editor and at run time. The other is to convert the target into the parent's local space, clamp there and convert back. The clamp works per axis and pins locked axes to virtualPosition in world space, so under a rotated parent one world axis would leak into another and a locked axis could move.

So I apply translation only. The parent's rotation and scale do not affect the box, which remains axis-aligned with its extents in world units. That is a real limit of the option: someone who scales the parent has to adjust the extents themselves. I would rather state it in the comments than leave it to be discovered.

The gizmo passes moveBounds.center and moveBounds.extents straight to DrawBox. If only the clamp learned about the parent, the box on screen would be wrong in exactly the case where someone needs it to set the values up. Both places should therefore get their box from one small helper, which copies the Bounds struct and shifts the copy. With the option off, or with no parent, the copy goes back untouched, and its min and max are the same center minus and plus extents as before.

The parent's position is read each time the clamp runs, so a parent that moves during a drag carries the limits along at once. The clamped value is still written back to targetPosition, as it is now, so an edge that passes over the target pushes it along. The clamp still runs only during a drag or a targeted move, so nothing new happens to an object at rest. The existing comment calls the bounds purely world-space and has to be reworded to cover both cases.

A test should pin down the numbers above with the option on and off, and also the option on with no parent, where a target x of 11 must still give 2. It should check that a locked axis keeps its virtualPosition value while the parent is offset, and that moveBounds reads back unchanged after a clamped move.

@@ -47,6 +47,12 @@
         [SerializeField] private bool moveAxisZ = false;
         public bool moveBoundsEnabled = false;
         public Bounds moveBounds;
+        /// <summary>
+        /// When true, the center of moveBounds is an offset from the parent's position, so the
+        /// limits travel with the parent. When false, or without a parent, moveBounds is in world
+        /// space.
+        /// </summary>
+        public bool moveBoundsRelativeToParent = false;
 
         [Header("Debug")]
         [SerializeField] private bool drawGizmos;
@@ -117,12 +123,14 @@
 
                 if (moveBoundsEnabled)
                 {
-                    // Bounds are world-space center ± extents, so center (0,0,0) with extents
-                    // (2,1,0) clamps x to −2..2. Locked axes are pinned to virtualPosition so they
-                    // never drift.
-                    targetPosition.x = moveAxisX ? Mathf.Clamp(targetPosition.x, moveBounds.center.x - moveBounds.extents.x, moveBounds.center.x + moveBounds.extents.x) : virtualPosition.x;
-                    targetPosition.y = moveAxisY ? Mathf.Clamp(targetPosition.y, moveBounds.center.y - moveBounds.extents.y, moveBounds.center.y + moveBounds.extents.y) : virtualPosition.y;
-                    targetPosition.z = moveAxisZ ? Mathf.Clamp(targetPosition.z, moveBounds.center.z - moveBounds.extents.z, moveBounds.center.z + moveBounds.extents.z) : virtualPosition.z;
+                    // Bounds are center ± extents along the world axes, so center (0,0,0) with
+                    // extents (2,1,0) clamps x to −2..2. With moveBoundsRelativeToParent and the
+                    // parent at (10,0,0), the same values clamp x to 8..12. Locked axes are pinned
+                    // to virtualPosition so they never drift.
+                    var bounds = GetWorldMoveBounds();
+                    targetPosition.x = moveAxisX ? Mathf.Clamp(targetPosition.x, bounds.min.x, bounds.max.x) : virtualPosition.x;
+                    targetPosition.y = moveAxisY ? Mathf.Clamp(targetPosition.y, bounds.min.y, bounds.max.y) : virtualPosition.y;
+                    targetPosition.z = moveAxisZ ? Mathf.Clamp(targetPosition.z, bounds.min.z, bounds.max.z) : virtualPosition.z;
                 }
 
                 // Smmotion
@@ -333,6 +341,22 @@
             resetting = true;
         }
 
+        /// <summary>
+        /// The area that limits movement, in world space. With moveBoundsRelativeToParent the
+        /// center is shifted by the parent's current position. The parent's rotation and scale are
+        /// not applied, so the box stays axis-aligned and its extents stay in world units.
+        /// </summary>
+        private Bounds GetWorldMoveBounds()
+        {
+            // Bounds is a struct, so shifting this copy leaves moveBounds as it was set.
+            var bounds = moveBounds;
+            if (moveBoundsRelativeToParent && transform.parent)
+            {
+                bounds.center += transform.parent.position;
+            }
+            return bounds;
+        }
+
         public void OnDrawGizmos()
         {
             if (drawGizmos)
@@ -349,7 +373,9 @@
 
                 if (moveBoundsEnabled)
                 {
-                    GizmoUtility.DrawBox(moveBounds.center, moveBounds.extents, gizmoColor);
+                    // Drawn from the same box that Update clamps to.
+                    var bounds = GetWorldMoveBounds();
+                    GizmoUtility.DrawBox(bounds.center, bounds.extents, gizmoColor);
                 }
             }
         }
